The ad and social settings hold separate iOS and Android values for the ad game id, the SuperSonic application key, the store rating link and the Facebook page link. Nothing picks the right one for the running platform, so every caller has to branch on the platform itself. I want one place that gives the value for the current platform, with the demo SuperSonic key used off-device.

Today the Ads class exposes iOSGameId and AndroidGameId, iOSSuperSonicApplicationKey, AndroidSuperSonicApplicationKey and DemoSuperSonicApplicationKey as plain constants. Social does the same with iOSRateUrl and AndroidRateUrl, and with iOSFacebookPageUrl and AndroidFacebookPageUrl. The class is meant to be the single source of these values, but choosing between the pairs is left to whoever reads them. That means the same platform check is probably repeated wherever ads are set up or the rate and Facebook buttons are handled. Nothing ever picks the demo key on purpose either, even though it exists for that.

I will add read-only static properties next to each pair. They check Application.platform at runtime, and UnityEngine is already imported for that. The game id, rate link and Facebook link return the iOS value on RuntimePlatform.IPhonePlayer and the Android value otherwise. The SuperSonic key uses a switch with three outcomes: the iOS key on IPhonePlayer, the Android key on Android, and DemoSuperSonicApplicationKey for everything else, including the editor. For example, running in the editor, the game id property returns AndroidGameId and the SuperSonic property returns "demoUserUnity". On an iPhone they return iOSGameId and iOSSuperSonicApplicationKey. No such selection exists today, so every caller gets a raw pair instead.

The code itself suggests another approach: #if UNITY_IOS blocks, in the style of the const-guarded branches that the "#pragma warning disable 162" at the top hints at. I prefer the runtime check. With compile-time symbols, what the editor returns would depend on the selected build target, so the editor could quietly report live iOS ad traffic. With the runtime switch, the editor always gets the demo key. Constants cannot hold a runtime choice, so these have to be properties, and callers just read them like fields.

All existing constants stay, with the same names and values, so any code that still reads the platform-specific fields compiles and behaves as before. I keep the choice between only iOS and Android. Other platforms fall back to Android for the id and the links, and the doc comments say so. There is no Android counterpart for the iOS leaderboard ids, only DefaultLeaderboardId, so I leave leaderboards alone rather than guess at a mapping.

A test should pin the mapping for each platform value. It should check that IPhonePlayer gives every iOS value, that Android gives every Android value, and that an editor platform gives the demo SuperSonic key with the Android id and links. Application.platform cannot be faked easily, so an edit-mode test can at least check the editor branch: the SuperSonic property equals DemoSuperSonicApplicationKey and the rate link equals AndroidRateUrl.

@@ -62,6 +62,35 @@
             public const string iOSSuperSonicApplicationKey = "YOUR_IOS_SUPERSONIC_APP_KEY";
             public const string AndroidSuperSonicApplicationKey = "YOUR_ANDROID_SUPERSONIC_APP_KEY";
             public const string DemoSuperSonicApplicationKey = "demoUserUnity";
+
+            /// <summary>
+            /// The game id for the platform the app runs on. Any platform other than iOS,
+            /// including the editor, gets the Android id.
+            /// </summary>
+            public static string GameId
+            {
+                get { return Application.platform == RuntimePlatform.IPhonePlayer ? iOSGameId : AndroidGameId; }
+            }
+
+            /// <summary>
+            /// The SuperSonic key for the platform the app runs on. Platforms other than iOS and
+            /// Android, including the editor, get the demo key.
+            /// </summary>
+            public static string SuperSonicApplicationKey
+            {
+                get
+                {
+                    switch (Application.platform)
+                    {
+                        case RuntimePlatform.IPhonePlayer:
+                            return iOSSuperSonicApplicationKey;
+                        case RuntimePlatform.Android:
+                            return AndroidSuperSonicApplicationKey;
+                        default:
+                            return DemoSuperSonicApplicationKey;
+                    }
+                }
+            }
         }
 
         public static class Social
@@ -73,6 +102,20 @@
             public const string AndroidRateUrl = "market://details?id=YOUR_PACKAGE_NAME";
             public const string iOSFacebookPageUrl = "fb://profile/YOUR_PAGE_ID";
             public const string AndroidFacebookPageUrl = "fb://facewebmodal/f?href=https%3A%2F%2Fwww.facebook.com%2FYOUR_PAGE_NAME%2F";
+
+            /// <summary>
+            /// The rating and Facebook page links for the platform the app runs on. Any platform
+            /// other than iOS, including the editor, gets the Android link.
+            /// </summary>
+            public static string RateUrl
+            {
+                get { return Application.platform == RuntimePlatform.IPhonePlayer ? iOSRateUrl : AndroidRateUrl; }
+            }
+
+            public static string FacebookPageUrl
+            {
+                get { return Application.platform == RuntimePlatform.IPhonePlayer ? iOSFacebookPageUrl : AndroidFacebookPageUrl; }
+            }
             public static readonly Uri FacebookAppLinkUri = new Uri("http://game.example/download"); // link triggered after the user sees the app install ad
             public static readonly Uri FacebookImageUri = new Uri("http://game.example/public/assets/facebook_invite.png"); // image that appears in the share panel
 
